An image relation row carries Width, Height and four crop values, but it offers no way to use them together. Every consumer that wants the visible area of an image has to do the subtraction itself. Nothing says what the crop numbers mean, and nothing catches crops that are negative, overlap, or sit on an image of unknown size. Such a crop can produce a zero or negative width.

Each row should be able to tell whether it is cropped and whether that crop is usable. It should also give the size of the visible area, and translate its crop to another size of the same image.

Today the class is a plain column map. Width and Height are ints, and CropTop, CropLeft, CropBottom and CropRight are four more ints. The only guidance is a doc comment saying they are plain ints that nothing checks against Width or Height. Any code that wants the cropped area must know how the four numbers are meant and how to combine them. It also has to decide for itself what a bad value means.

That knowledge belongs with the row, so the class should carry it. I read the four values as insets in pixels, each measured inward from its own edge of the Width by Height image. The names point that way: each names an edge, not a corner coordinate. Under that reading, all zeros means no crop, which matches the natural default of a non-nullable int column. The code that writes these columns still has to be checked to confirm the reading. I state it in the doc comment so the assumption is written down rather than spread around.

I add HasCrop, which is true when any inset is non-zero. I add IsCropValid, which says whether the crop leaves a non-empty rectangle. A row with no crop is always valid, whatever its size, because nothing has to be subtracted. A cropped row is invalid in three cases:
- an inset is negative;
- Width or Height is zero or negative, so the crop cannot be placed;
- the left and right insets together reach Width, or the top and bottom insets together reach Height.

The comparison is strict, so a crop that leaves zero pixels counts as invalid. I do the sums in long so that two huge insets cannot overflow into a negative total that passes the check.

CroppedWidth and CroppedHeight return Width minus both side insets and Height minus both vertical insets when the crop is valid. Otherwise they return the full Width or Height. Falling back to the full image is a deliberate choice. A caller that only wants a size for layout gets a sensible number instead of a negative one. A caller that cares can still ask IsCropValid.

With Width 800, Height 600 and insets left 100, right 100, top 50, bottom 50, the cropped size is 600 by 500. With left 500 and right 400 on the same 800 pixels, the sum is 900, which is not below 800, so the crop is invalid. CroppedWidth then gives 800. Today a caller doing the obvious subtraction would get -100.

The second need is reuse. The same image is probably served at several sizes, while the row stores one instance's pixel size and crop. ScaleCropTo takes a target width and height and returns the four insets scaled by targetWidth / Width and targetHeight / Height. It returns false, with all insets zero, in three cases: there is no crop, the crop is invalid, or the target size is not positive. I put the insets in out parameters rather than a new type because the rest of the class keeps the four values as separate ints, and a new type would add surface other files do not need.

Rounding matters here. With Math.Round, two insets that each land on a half can both round up and meet. For example, Width 10 with left 5 and right 4, scaled to 3, gives 1.5 and 1.2. Rounding those yields 2 and 1, which sum to 3 and leave nothing. Truncating the non-negative products instead acts as a floor. The sum of the floors is at most the floor of the sum, and since the original insets sum to less than Width, the scaled sum stays below the target. The crop therefore stays non-empty.

Continuing the 800 by 600 example at a target of 400 by 300, the factor is 0.5 both ways. The result is left 50, right 50, top 25 and bottom 25, and the method returns true.

Another option is to reject bad crops when the row is filled, or to clamp the insets in the private setters. That would change what the row reports compared with what the database holds, and it would hide bad data from anyone auditing it. The mapping attributes and the column list stay exactly as they are.

None of the new members carries a Column attribute, and all are read-only computed properties or a method. They should therefore be ignored both by the attribute-based table mapping and by the name-based Query fill that the virtual product repository uses. That still has to be checked for the Query helper, which probably maps only settable members. I extend the header comment to say that these members are computed and never read from the result set. Existing users of the class, including AllForPimEntity callers that pass PimEntity.Product and the ImageRelations list on the virtual product, keep getting the same rows and values.

I also replace the crop doc comment, since it would otherwise still say that nothing checks the values. I add short doc comments on Width and Height noting that the insets are measured against them.

A test should pin down several cases:
- A zero crop counts as valid even when Width is 0.
- A negative inset is invalid.
- Insets that exactly meet Width are invalid.
- The 800 by 600 example gives 600 by 500.
- An invalid crop falls back to the full size.
- ScaleCropTo on the 10-wide case with target 3 never collapses the width.
- ScaleCropTo returns false with zeroed insets for a non-positive target.

@@ -3,7 +3,8 @@
  * language, image type, sort order, size, crop and audit columns. PimProductML passes the nested
  * PimEntity enum to ImageRelationRepository.AllForPimEntity to say which kind of entity a code
  * belongs to. Rows are filled by column name through private setters, so every listed column must
- * appear in the query's result set.
+ * appear in the query's result set. The crop members without a Column attribute are computed from
+ * the stored crop insets and are never read from the query.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -52,15 +53,21 @@
         [Column(Name = "Tooltip", CanBeNull = false)]
         public string Tooltip { get; private set; }
 
+        /// <summary>
+        /// Pixel width of the image instance; CropLeft and CropRight are measured against it.
+        /// </summary>
         [Column(Name = "Width", CanBeNull = false)]
         public int Width { get; private set; }
 
+        /// <summary>
+        /// Pixel height of the image instance; CropTop and CropBottom are measured against it.
+        /// </summary>
         [Column(Name = "Height", CanBeNull = false)]
         public int Height { get; private set; }
 
         /// <summary>
-        /// The four crop values are plain ints, and nothing here checks them against Width or
-        /// Height.
+        /// The four crop values are insets in pixels, each measured inward from the matching edge
+        /// of the Width by Height image. They are kept as read; check IsCropValid before using them.
         /// </summary>
         [Column(Name = "Crop Top", CanBeNull = false)]
         public int CropTop { get; private set; }
@@ -74,6 +81,33 @@
         [Column(Name = "Crop Right", CanBeNull = false)]
         public int CropRight { get; private set; }
 
+        /// <summary>
+        /// True when at least one crop inset is non-zero.
+        /// </summary>
+        public bool HasCrop {
+            get { return CropTop != 0 || CropLeft != 0 || CropBottom != 0 || CropRight != 0; }
+        }
+
+        /// <summary>
+        /// True when the crop leaves a non-empty area inside Width by Height. A row without any
+        /// crop is always valid; a cropped row is invalid when an inset is negative, when opposite
+        /// insets meet or cross, or when the image size is not known.
+        /// </summary>
+        public bool IsCropValid {
+            get {
+                if (!HasCrop) {
+                    return true;
+                }
+                if (CropTop < 0 || CropLeft < 0 || CropBottom < 0 || CropRight < 0) {
+                    return false;
+                }
+                if (Width <= 0 || Height <= 0) {
+                    return false;
+                }
+                return (long)CropLeft + CropRight < Width && (long)CropTop + CropBottom < Height;
+            }
+        }
+
         [Column(Name = "Last Updated", CanBeNull = false)]
         public DateTime LastUpdated { get; private set; }
 
@@ -82,6 +116,40 @@
 
         [Column(Name = "Resolution", CanBeNull = false)]
         public int Resolution { get; private set; }
+
+        /// <summary>
+        /// Width of the visible area after cropping, or the full Width when the crop is not valid.
+        /// </summary>
+        public int CroppedWidth {
+            get { return IsCropValid ? Width - CropLeft - CropRight : Width; }
+        }
+
+        /// <summary>
+        /// Height of the visible area after cropping, or the full Height when the crop is not valid.
+        /// </summary>
+        public int CroppedHeight {
+            get { return IsCropValid ? Height - CropTop - CropBottom : Height; }
+        }
+
+        /// <summary>
+        /// Scales the crop insets to a rendition of the same image that is targetWidth by
+        /// targetHeight pixels. Scaled insets are truncated so the cropped area never collapses.
+        /// Returns false, with all insets zero, when there is no valid crop or the target size is
+        /// not positive.
+        /// </summary>
+        public bool ScaleCropTo(int targetWidth, int targetHeight, out int top, out int left, out int bottom, out int right) {
+            top = left = bottom = right = 0;
+            if (!HasCrop || !IsCropValid || targetWidth <= 0 || targetHeight <= 0) {
+                return false;
+            }
+            double x = (double)targetWidth / Width;
+            double y = (double)targetHeight / Height;
+            top = (int)(CropTop * y);
+            left = (int)(CropLeft * x);
+            bottom = (int)(CropBottom * y);
+            right = (int)(CropRight * x);
+            return true;
+        }
 
         /// <summary>
         /// Members take the implicit values 0 through 7 in declaration order, so inserting or
